The dice preview window can only show the single dice it was opened with. To compare several dice, a player has to close the window and open it again for each one, losing their place every time.

Let a caller open the preview with a list of dice IDs and a starting dice, and let the player move forward and back through that list inside the window, wrapping at both ends. Title, model and replay must follow the dice on screen. Unknown or repeated IDs should not produce dead steps. Opening with one ID must keep working as it does today, with no browsing offered.

The window holds exactly one piece of state about its content, `_diceID`. `Init` takes one ID, looks it up with `FindDice`, and on a hit stores it, sets the title, activates the renderer and loads the model. Nothing in the window knows about any other dice, so the only way to look at a second one is to hide the window and have somebody call `Init` again. That is a poor fit for a preview, where comparing neighbours is the natural thing to do.

The lookup and display part of `Init` is already what a forward or back step needs: title, `_diceID` and model move together. So I split it out as a private `ShowDice` that reports whether the ID was known, and leave `Init(int)` as a thin entry point over it. The alternative of letting the step buttons call `Init(int)` directly does not work well, because that entry point has to mean "one dice, no browsing" and would have to drop the list the player is walking through.

Callers get a second overload of `Init` that takes the IDs and the starting ID. It accepts `IList<int>`, so arrays and lists both fit. The existing signature stays, and a single int argument still resolves to it. For a known ID it shows the dice as before and then resets browsing to an empty list. For an unknown ID it still changes nothing, the browse list included, so the comment about `_diceID` keeping the last valid dice remains true.

I filter the list once, on opening, rather than on each step. An unknown ID makes `ShowDice` return false without loading anything, so leaving one in would give a button press that hides the current dice and shows no other. A repeated ID would be just as confusing, since the same dice would appear to reload. Removing both up front means each step lands on a different, known dice. It also means an ID has only one position in the list, so I can find the current place with `IndexOf(_diceID)` and need no separate index that could drift away from the dice on screen.

Take the list 3, 5, 7, 7, 9 with a start of 7, where 5 is not in the database. Today a caller can only pass 7, and seeing 9 means closing the window and calling `Init(9)`. With the new overload the kept list is 3, 7, 9 and the window opens on 7 at index 1. Next computes (1 + 1 + 3) % 3, which is 2, and shows 9. Next again computes (2 + 1 + 3) % 3, which is 0, and shows 3. Previous from there computes (0 - 1 + 3) % 3, which is 2, and returns to 9. Adding the count before the modulo matters because C# would otherwise yield -1 for the backward step.

Some openings need a defined answer. If the starting ID is absent from the kept list, the window opens on the first kept dice, so 3 in the example above. If nothing in the list is known, the call leaves everything as it was, matching how the single-ID entry point treats an unknown dice. If only one dice survives the filter, it is shown but the step controls stay hidden, because there is nowhere to go.

Swapping models inside an open window is the riskiest part. At present `HideWindow` calls `HideDice` and then deactivates the renderer object, and a later `Init` activates it and loads the new model. I repeat that same order for a step: hide, deactivate, then let `ShowDice` activate and load. Calling the renderer's `Init` over a dice that is still rolling might be safe, but that depends on the renderer and still has to be checked, whereas the existing sequence is one it already goes through.

Closing needs care as well. `HideWindow` takes an `isAnimation` flag, and `OnBtnClick_Confirm` passes true, so the buttons can probably still be pressed while the window animates out. A step at that moment would switch the renderer back on behind a closing window. Emptying the browse list in `HideWindow` prevents this, since `StepDice` only acts when there is more than one entry, and it also hides the controls.

The controls are represented by one public `browseButtons` object meant to hold both buttons, shown only when there is more than one dice. It is checked for null like `titleText`, so a window prefab without it keeps working for single previews. The prefab does need that object assigned and its two buttons bound to `OnBtnClick_Next` and `OnBtnClick_Prev`. Replay needs no logic change because it plays `_diceID`, which every step updates; only its comment has to stop mentioning `Init` alone.

A test should pin down the wrap in both directions, the filtering of unknown and repeated IDs, and the fallback to the first kept dice. It should also check that replay after a step plays the new dice, that `Init(int)` after a browsing session hides the controls, and that a step after `HideWindow` leaves the renderer inactive.

@@ -3,7 +3,9 @@
  * Awake instantiates the renderer prefab once, parents it under WindowOutGameManager and binds it
  * to rImage, leaving it inactive. Init activates the renderer and loads the chosen dice, and
  * HideWindow stops the dice and deactivates the renderer again.
+ * When opened with a list of dice, the player can step through it with the browse buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RenneRa.ClientDefine;
@@ -14,10 +16,13 @@
 	public Text				titleText;
 	public RawImage			rImage;
 	public GameObject		renderPrefab;
+	// Parent of the previous/next buttons, shown only when there is more than one dice.
+	public GameObject		browseButtons;
 
 	private UIComponent_PopUp_DicePreview_Renderer  _previewRenderer;
 
     private int             _diceID;
+    private List<int>       _browseIDs = new List<int>();
 
 	public UI_Window_RelatedCharacter_DicePreview() :
         base(WindowID.RELATED_CHARACTER_WINDOW_DICE_PREVIEW)
@@ -53,12 +58,41 @@
 			_previewRenderer.HideDice();
 			Helper_UI.SetActive(_previewRenderer.gameObject, false);
 		}
+		// Without a list, a late click during the hide animation cannot wake the renderer.
+		SetBrowseList(new List<int>());
 		base.HideWindow(isAnimation);
 	}
 
 	public void Init(int _dice_id)
 	{
 		// For an unknown ID, nothing changes, and _diceID keeps the last valid dice.
+		if(ShowDice(_dice_id))
+		{
+			SetBrowseList(new List<int>());
+		}
+	}
+
+	// Opens on _start_id, or on the first known dice if _start_id is not in the list.
+	public void Init(IList<int> _dice_ids, int _start_id)
+	{
+		// Unknown and repeated IDs are left out, so every step shows another dice.
+		List<int> known = new List<int>();
+		foreach(int id in _dice_ids)
+		{
+			if(!known.Contains(id) && null != common.util.singleton<common.GameDB>.instance.FindDice(id))
+			{
+				known.Add(id);
+			}
+		}
+		if(known.Count > 0)
+		{
+			ShowDice(known.Contains(_start_id) ? _start_id : known[0]);
+			SetBrowseList(known);
+		}
+	}
+
+	private bool ShowDice(int _dice_id)
+	{
 		GDS_ClientDefine.GDS_Dice dice = common.util.singleton<common.GameDB>.instance.FindDice(_dice_id);
 		if(null != dice)
 		{
@@ -74,14 +108,49 @@
 				_previewRenderer.Init(dice.ModelName, dice.ID);
 			}
 		}
+		return null != dice;
 	}
 
     public void OnBtnClick_Replay()
     {
         if(null != _previewRenderer)
         {
-            // Replay uses the dice ID stored by the last successful Init.
+            // Replay uses the ID of the dice shown last, by Init or by a browse step.
             _previewRenderer.PlayDice(_diceID);
+        }
+    }
+
+    public void OnBtnClick_Next()
+    {
+        StepDice(1);
+    }
+
+    public void OnBtnClick_Prev()
+    {
+        StepDice(-1);
+    }
+
+    private void StepDice(int _step)
+    {
+        int count = _browseIDs.Count;
+        if(count > 1)
+        {
+            // Stop the current dice the same way HideWindow does before loading another.
+            if(null != _previewRenderer)
+            {
+                _previewRenderer.HideDice();
+                Helper_UI.SetActive(_previewRenderer.gameObject, false);
+            }
+            ShowDice(_browseIDs[(_browseIDs.IndexOf(_diceID) + _step + count) % count]);
+        }
+    }
+
+    private void SetBrowseList(List<int> _dice_ids)
+    {
+        _browseIDs = _dice_ids;
+        if(null != browseButtons)
+        {
+            Helper_UI.SetActive(browseButtons, _browseIDs.Count > 1);
         }
     }
 
